IntThreshold repeats itself: the string constructor fills and validates the bounds on its own, the default text makes its own formatting call, and InRange converts a condition to true or false by hand. Simplify these so each rule lives in one place, with identical results for callers.

The string constructor parses each part straight into Min and Max and then has to remember to call Validate itself. That makes it a second place that knows how a threshold is put together, so any later change to that sequence has to be made there too. The parameterless ToString has the same problem on a smaller scale: it makes the same string.Format call with Min and Max as the overload that accepts a format. InRange tests a condition and then returns true or false in separate statements, although the condition is already the answer.

I parse into two locals and assign this from the constructor that takes two ints. That constructor should already store both values and run Validate, which is worth confirming first, since the string path now relies on it. Chaining with a this(...) initializer looks tidier, but the split result has to be used twice, so it would need a helper or a second split, and that is more code than it saves. Plain locals also keep the note about the separator next to the line that throws. For the text, the default ToString hands its pattern to the format overload.

For "3,7" the present lines parse 3 into Min and 7 into Max and then validate; the new lines parse the same numbers into locals and build the value from 3 and 7. For "x,7" the failed parse gives 0 either way, so the pair is 0 and 7. Text without the separator still throws at parts[1]. A threshold of 3 and 7 prints as (3,7) before and after, and InRange gives true for 7 and false for 7.5 in both forms. A NaN argument fails the comparisons and stays false.

No signature changes, so callers need no adjustment. A test should pin down the parsed bounds for "3,7" and "x,7", the exception for "5", a reversed pair such as "5,3" matching what the two-int constructor gives for 5 and 3, the default text, and InRange at both ends and just outside them.

@@ -24,11 +24,13 @@
         public IntThreshold(string s, char separator = ',')
         {
             var parts = s.Split(new []{separator}, 2);
-            int.TryParse(parts[0], out Min);
+            int min;
+            int max;
+            int.TryParse(parts[0], out min);
             // The text needs the separator. 3,7 gives (3, 7), and an unparseable part becomes 0;
             // with no separator there is no parts[1], and the line throws.
-            int.TryParse(parts[1], out Max);
-            Validate();
+            int.TryParse(parts[1], out max);
+            this = new IntThreshold(min, max);
         }
         
         // 确保Min 永远比Max小
@@ -51,7 +53,7 @@
 
         public override string ToString()
         {
-            return string.Format("({0},{1})", Min, Max);
+            return ToString("({0},{1})");
         }
 
         public string ToString(string format)
@@ -61,8 +63,7 @@
 
         public bool InRange(float v)
         {
-            if (v >= Min && v <= Max) return true;
-            return false;
+            return v >= Min && v <= Max;
         }
 
         public float Clamp(float v)
